Compressing a PNG that has partly transparent pixels, such as anti-aliased edges or soft shadows, can harden those pixels and still call the result lossless. When such an image has few enough colours, the palette PNG is tried alongside the normal one and can win. The palette form keeps only fully transparent or fully opaque pixels, yet the result says "화질 손실 없음". A result labelled lossless must keep every pixel's transparency. When the reduced-colour result is the only way to meet the target, its message should say that semi-transparent areas were changed.

Today the lossless PNG step builds a list of formats and encodes every entry with filters 0 to 5, keeping the smallest result. The palette format, Png8, joins that list when the image has at most MaxPixelsForColorCount pixels and image.TotalColors is at most MaxPaletteColors. The comment there says Png8 is offered only "when it can hold every colour". CompressPng then writes whichever candidate is smallest. If it fits under the target, it reports the outcome with "(화질 손실 없음)".

The weak point is the belief that a count of 256 or fewer colours makes the palette form lossless. ImageMagick's Png8 is 8-bit indexed with binary transparency only. A pixel at half opacity cannot come through: it becomes fully transparent or fully opaque. So an icon with anti-aliased edges, a drop shadow or a faded border can have fewer than 256 distinct RGBA values and still lose its soft edges in Png8. That Png8 candidate is usually the smallest of the twelve encodes, so it is the one most likely to be chosen. The user then gets a visibly harder-edged image labelled as having lost no quality.

The same loss happens later in the palette search. EncodeQuantizedPng also writes Png8 after quantizing. That path is lossy by design and its message only says "색 N개로 줄임". It never mentions that the transparency was also cut down to two levels. For an opaque image that message is complete. For a softly transparent one it leaves out what is probably the most visible change.

I want one answer to the question "does any pixel have alpha strictly between 0 and full?" and two uses for it. In the lossless step, a yes keeps Png8 off the format list, so only the full PNG competes and the "lossless" label is true again. In the palette step, a yes adds a note to the done message saying the semi-transparent parts were changed. The JPG fallback already handles alpha itself: it blends onto the background colour and says so. It needs nothing new.

To get that answer cheaply and with bounded memory, I clone the image, extract its alpha channel with Alpha(AlphaAction.Extract), and take the histogram of that grey image. An 8-bit channel has at most 256 distinct values, so the histogram stays tiny even for a very large photo. That matters because the pixel limit that guards TotalColors does not apply here: the palette note is needed for any size. The image type is IMagickImage<byte>, so full opacity is byte.MaxValue, and a soft pixel is any key whose R is neither 0 nor 255. When image.HasAlpha is false, the helper returns false at once without cloning. Every PNG without an alpha channel therefore pays nothing extra.

One alternative is to round-trip each Png8 candidate: decode it and compare its pixels with the source. That would also catch losses I haven't thought of. But it needs full RGBA exports of two images up to the pixel limit. It would also reject Png8 for images whose fully transparent pixels carry different RGB values, which Png8 may collapse into one transparent entry. Those values are invisible, so that rejection would be overly strict. Another option is to count colours through a full RGBA histogram in place of TotalColors. That could hold millions of entries for photos with alpha. Checking the alpha channel alone targets the known limit of Png8 exactly and stays small.

I compute the flag once in CompressPng, before the lossless step, and pass it to SmallestLosslessPng as a new parameter. The method is private, so no caller outside the class is affected. The helper works on a clone, so the image used for the palette search and the JPG fallback is unchanged. That matters because FallbackToJpg reads image.HasAlpha to decide whether to fill the background and add its own note.

Inside SmallestLosslessPng I put !softAlpha between the pixel check and image.TotalColors. The && chain then skips counting colours on images that can no longer use Png8 anyway. The existing comment about the cast and the && guarding TotalColors stays true. The sentence about Png8 holding every colour needs to add that it must also be able to hold every alpha, and the Korean summary above the method needs the same condition.

Example one: a 100×100 PNG icon with about 120 distinct colours and anti-aliased edges whose alpha runs through intermediate values. Suppose the target is 3000 bytes and the full PNG encodes above that. Today the list is Png8 plus Png, so a Png8 candidate can come in under 3000 bytes and be written as "(화질 손실 없음)" with hardened edges. With the change, HasSoftAlpha finds intermediate alpha keys and returns true, so the list is Png alone. The full PNG is still over 3000 bytes, so the palette search runs. If it finds a colour count that fits, the message reads "(색 N개로 줄임) — 반투명한 부분은 완전히 투명하거나 불투명하게 바뀌었습니다". If it doesn't, the existing skip or JPG fallback follows as before.

Example two: an opaque logo with 40 colours, or a sprite whose alpha is only 0 and 255. For the logo, HasAlpha is false. For the sprite, the alpha histogram has just the keys 0 and 255. Either way softAlpha is false, the format list is Png8 plus Png exactly as today, and the palette message has no suffix. Nothing changes for these images.

Some edge cases. A PNG with an alpha channel that is fully opaque everywhere gives a histogram with only 255, so it is treated as opaque. A grey-with-alpha PNG extracts the same way, because Extract always yields a grey image of the alpha channel. An image over the pixel limit with soft alpha never reached Png8 in the lossless step, but it can still reach the palette search, which is why the flag is computed regardless of size. Cancellation is unaffected. The new check runs once, before the loop that already calls ct.ThrowIfCancellationRequested on each encode.

The only change a caller sees is text and choice. A softly transparent PNG may now get a larger lossless result, or go on to the palette search where it used to stop at Png8. A palette result for such an image gains the alpha note at the end of its message. Skip messages and the JPG fallback wording stay exactly as they are.

The doc comment on EncodeQuantizedPng should also say that the palette output keeps only binary transparency. That is the fact the new note depends on, and the next reader should not have to rediscover it.

A test should build a small PNG with few colours and a soft alpha ramp, set a target between the Png8 size and the full PNG size, and check that the result is not labelled "화질 손실 없음" unless its decoded alpha still has intermediate values. A second case should push the same image into the palette search and check that the message ends with the transparency note. A third case, an opaque few-colour PNG, should still produce the lossless Png8 result with no note, so that behaviour stays pinned down.

@@ -223,8 +223,12 @@
         using var image = LoadForRecompression(source);
         ct.ThrowIfCancellationRequested();
 
+        // Whether any pixel is partly transparent decides two things: the palette PNG stops being a
+        // lossless candidate, and a palette result has to say that soft edges were hardened.
+        var softAlpha = HasSoftAlpha(image);
+
         // All lossless variants are tried first. Only when none fits is the palette reduced.
-        var lossless = SmallestLosslessPng(image, ct);
+        var lossless = SmallestLosslessPng(image, softAlpha, ct);
         if (lossless.Length <= _targetBytes)
         {
             File.WriteAllBytes(output, lossless);
@@ -236,7 +240,9 @@
         if (palette is { } found)
         {
             File.WriteAllBytes(output, found.Bytes);
-            return EditOutcome.Done($"{Describe(original, found.Bytes.Length)} (색 {found.Quality}개로 줄임)");
+            // The palette PNG keeps only fully transparent or fully opaque pixels, so soft edges change.
+            var alphaNote = softAlpha ? " — 반투명한 부분은 완전히 투명하거나 불투명하게 바뀌었습니다" : "";
+            return EditOutcome.Done($"{Describe(original, found.Bytes.Length)} (색 {found.Quality}개로 줄임){alphaNote}");
         }
 
         // 팔레트 색 수를 줄여도 맞추지 못했다. 가장 적은 색 수에서의 크기를 알려 준다.
@@ -292,15 +298,16 @@
     /// <summary>
     /// PNG만으로 만들 수 있는 가장 작은 결과.
     ///
-    /// 화소 수가 상한 이하이고 색이 256개 이하일 때만 팔레트 PNG도 시도한다. 형식마다 필터 0~5를 모두 인코딩해
-    /// 가장 작은 것을 고른다.
-    /// </summary>
-    private static byte[] SmallestLosslessPng(MagickImage image, CancellationToken ct)
+    /// 화소 수가 상한 이하이고, 반투명한 화소가 없고, 색이 256개 이하일 때만 팔레트 PNG도 시도한다.
+    /// 팔레트 PNG는 완전 투명과 완전 불투명만 담을 수 있어서 반투명이 있으면 무손실이 아니다.
+    /// 형식마다 필터 0~5를 모두 인코딩해 가장 작은 것을 고른다.
+    /// </summary>
+    private static byte[] SmallestLosslessPng(MagickImage image, bool softAlpha, CancellationToken ct)
     {
         // The cast to long happens before multiplying, so large dimensions cannot overflow. The &&
-        // keeps TotalColors from running on images over the limit. Png8 is offered only when it
-        // can hold every colour.
-        var formats = (long)image.Width * image.Height <= MaxPixelsForColorCount && image.TotalColors <= MaxPaletteColors
+        // keeps TotalColors from running on images over the limit or with soft alpha. Png8 is
+        // offered only when it can hold every colour and every alpha value.
+        var formats = (long)image.Width * image.Height <= MaxPixelsForColorCount && !softAlpha && image.TotalColors <= MaxPaletteColors
             ? new[] { MagickFormat.Png8, MagickFormat.Png }
             : new[] { MagickFormat.Png };
 
@@ -325,7 +332,27 @@
     }
 
     /// <summary>
+    /// 완전 투명(0)도 완전 불투명(최댓값)도 아닌 알파 값을 가진 화소가 하나라도 있는지 본다.
+    ///
+    /// 알파 채널만 떼어 낸 회색 이미지의 히스토그램은 많아야 256개라서 큰 이미지에서도 메모리가 거의 들지 않는다.
+    /// </summary>
+    private static bool HasSoftAlpha(MagickImage image)
+    {
+        // An image without an alpha channel is fully opaque, so no clone is needed.
+        if (!image.HasAlpha)
+        {
+            return false;
+        }
+
+        // A clone, so extracting the alpha leaves the image intact for encoding and the JPG fallback.
+        using var alpha = image.Clone();
+        alpha.Alpha(AlphaAction.Extract);
+        return alpha.Histogram().Keys.Any(color => color.R != 0 && color.R != byte.MaxValue);
+    }
+
+    /// <summary>
     /// 원본을 복제해 지정한 색 수로 줄이고(플로이드-스타인버그 디더링) 팔레트 PNG로 인코딩한다.
+    /// 팔레트 PNG는 투명도를 완전 투명과 완전 불투명 두 단계로만 담는다.
     /// </summary>
     private static byte[] EncodeQuantizedPng(MagickImage image, int colors)
     {
